An error can carry a description as well as a message, but FormattedMessage only ever gives the message. When the message is blank it returns an empty string, even if the description says exactly what went wrong, so a handler that wants both has to tidy and join the texts itself. Let callers ask FormattedMessage to include the description, tidied the same way and placed after the message, or standing alone when there is no message. A description that merely repeats the message should not appear twice. Callers that do not ask must keep getting today's text.

FormattedMessage works from ErrorMessage and nothing else. If that is null or whitespace it returns string.Empty; otherwise it trims the text, puts the first character in upper case, closes it with a period where no closing mark is present, and returns the result. ErrorDescription plays no part, so whatever the service puts there is lost to anyone who relies on this method for display text.

That matters because the error handlers build exception texts from this method. The handler for unauthorized responses, for instance, puts its result straight into the exceptions it throws. If the service sends a blank message and a useful description, such a text ends up with nothing specific in it. A caller can read ErrorDescription directly, but then it has to repeat the trimming, capitalising and punctuation, and decide about the space between the two parts.

I want this to be opt-in. Letting the existing method fall back to the description, or always append it, would be shorter, but it would change the exception texts that current handlers produce, and something downstream probably shows or compares those. So the parameterless FormattedMessage stays and keeps its result, and a second form takes a flag, includeDescription. I prefer a separate overload to an optional parameter on the existing method, because already compiled callers bind to the parameterless signature and should go on finding it.

Both texts need the same tidying, and the present body already does it, only tied to ErrorMessage in two spots: the blank check and the Trim call. I turn that body into a private static helper, FormatSentence, that takes the text as an argument, and make the parameterless method call it with ErrorMessage. The blank check moves along with it, which is important, since chars[0] is only safe when something is left after trimming. Copying the body for the description would leave two sets of punctuation rules to keep in step.

Take ErrorMessage as "  key expired " and ErrorDescription as "renew it in the portal". Today the only available result is "Key expired.", and that is still what the parameterless call and a flag of false return. With the flag true the result is "Key expired. Renew it in the portal.". Now take a null ErrorMessage and the description "signature does not match". Today the method returns an empty string; with the flag true it returns "Signature does not match.".

The joining needs care when one side is missing. A plain join with a space would leave a leading or trailing blank, so when either sentence is empty I return the two concatenated without a separator, which is simply the one that exists. If both are blank, that gives an empty string, matching what the method already returns for a blank message.

Services sometimes put the same words in both fields, and "Key expired. Key expired." reads like a fault. I compare the two after formatting, so "key expired" and "Key expired." count as the same and appear once. The comparison is exact beyond that: texts that differ in case later in the sentence, or where one merely contains the other, are both kept. Guessing at similarity could drop information, and a slightly repetitive text is the lesser harm.

Tests should pin the parameterless result for a padded message and for a blank one with a description present, to prove that existing callers see no difference. With the flag set, they should cover both texts present, only the message, only the description, neither, and a description that differs from the message only in its first letter's case and its final period. The summary comment at the top speaks only of formatting the message, so it needs to mention the description too. Moving any handler to the new form is a separate decision, since that alters the exception text its users see.

@@ -1,8 +1,8 @@
 /*
  * Exposes the error status, code and message by preferring one backing member and falling back to
- * another when the first is unset. It also formats the message for display and tests whether any
- * error detail is present. The setters write only the preferred members, so the fallback values
- * stay as they were.
+ * another when the first is unset. It also formats the message for display, on request together
+ * with the description, and tests whether any error detail is present. The setters write only the
+ * preferred members, so the fallback values stay as they were.
  */
 using System.Net;
 using System.Runtime.Serialization;
@@ -65,14 +65,19 @@
 
         public string FormattedMessage()
         {
-            // A null or whitespace-only message returns an empty string. This also guarantees that
+            return FormatSentence(ErrorMessage);
+        }
+
+        private static string FormatSentence(string text)
+        {
+            // A null or whitespace-only text returns an empty string. This also guarantees that
             // chars has at least one element after Trim.
-            if (string.IsNullOrWhiteSpace(ErrorMessage))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return string.Empty;
             }
 
-            char[] chars = ErrorMessage.Trim().ToCharArray();
+            char[] chars = text.Trim().ToCharArray();
             chars[0] = char.ToUpper(chars[0]);
             char chLast = chars[chars.Length - 1];
             string output = new string(chars);     
@@ -92,6 +97,30 @@
             return output;
         }
 
+        public string FormattedMessage(bool includeDescription)
+        {
+            string message = FormattedMessage();
+            if (!includeDescription)
+            {
+                return message;
+            }
+
+            string description = FormatSentence(ErrorDescription);
+            // With only one of the two present, that one is returned without a separating space.
+            if (message.Length == 0 || description.Length == 0)
+            {
+                return message + description;
+            }
+
+            // A description that only repeats the message is left out. Both are formatted by now,
+            // so "key expired" and "Key expired." count as the same text.
+            if (message == description)
+            {
+                return message;
+            }
+            return message + " " + description;
+        }
+
         public bool IsEmpty()
         {
             // True only when the combined status is zero and the code, message and description are
